Drafting a cost statement up to a given day leaves out costs from that same day if they carry a later time of day, and the flag for costs belonging to an earlier period goes wrong in the same way. The dashboard's draft plan counts costs the draft would refuse, such as future-dated ones, so it can offer a statement that then fails. A statement should cover the whole closing day, and the plan's offer, count, amount and unreviewed costs should match what a draft up to today would collect.

The draft picks its lines with l.OccurredOn <= periodTo, which compares two moments rather than two days. The comment above it speaks of lines dated on or before periodTo, and a statement period is a matter of days. So whenever periodTo is midnight and a line carries a later time on that day, the line is left out. The dashboard suggests exactly such a value, because the plan carries Now.Date, which is midnight today. Whether lines really carry a clock time depends on how they are entered, and that still has to be checked, but nothing in the filter protects against it.

Take a line at 14:00 on 10 March and a periodTo of 00:00 on 10 March, both at the same offset. Under the present comparison 14:00 is later than 00:00, so the line is not eligible. If it is the only one, base_ is empty and the caller gets the error saying no statement can be made now. Comparing the date parts gives 10 March against 10 March, so the line goes into the statement. A line at 08:00 on 11 March stays out under both.

The flag on each CostStatementLine has the same cause. It asks whether l.OccurredOn <= prev.PeriodTo, so a cost from 14:00 on the previous statement's last day, stated only now, is not marked as belonging to the earlier period when that period ended at midnight. If I widen the draft to the whole closing day and leave this flag alone, the two disagree about where a period ends. Both need the same day rule, so I put it in one small private helper that takes two DateTimeOffset values and compares their Date.

The dashboard has a related fault. Its unstated list asks only that a counted line has no StatementId and no open question. The draft also requires a status of submitted or approved and a date within the period. With no open statement and a single eligible-looking line dated tomorrow, the plan today says a draft is possible and shows a count of 1, yet drafting up to the plan's own date finds nothing and returns the error. With the draft's conditions applied, that line drops out, the count is 0 and the offer is false.

I considered pushing periodTo to the end of its day and keeping the moment comparison. That either changes the PeriodTo stored on the statement or needs a second value beside it, and the previous-period check needs the same adjustment again. Comparing dates leaves the stored periodTo as the caller passes it. I also considered relaxing the draft to match the dashboard's looser filter, but that would put costs on a statement that the draft deliberately excludes by status.

Date on a DateTimeOffset is the date in the value's own offset, and that is what I want: a cost noted at 01:00 on 10 March at +03:00 belongs to 10 March even though it is still 9 March in UTC. One consequence is that when a line and periodTo have different offsets, a line that qualifies today purely as an earlier moment can fall on a later calendar day and wait for the next statement. That follows the day written on the cost, so I accept it.

In the dashboard I take Now.Date once and use it both for the filter and as the date in the plan, so the plan cannot describe one day and count another. The narrower list also feeds UnreviewedOf, so the unreviewed count, lines and wording cover only costs the draft would carry. The open-question count still comes from costLines, the rule about an open statement stays, and the plan's explanatory text is untouched. CostDashboardToAsync simply forwards to this method, so it picks up the same plan.

Tests should pin the closing day from both sides: a submitted line late on the periodTo day is included, and one early the next day is not. Another should draft after an approved statement and check that a cost from late on that statement's last day is flagged as earlier. For the dashboard, a future-dated line alone must give no offer and a zero count, and with a mix of lines the plan's count should equal the number of lines a draft up to the plan's date returns.

@@ -30,9 +30,13 @@
 
             var lines = Lines(projectId);
             // Eligible lines are counted, not yet on a statement, free of open questions,
-            // submitted or approved, and dated on or before periodTo. Lines already stamped with a
-            // StatementId are never picked up twice.
-            var base_ = lines.Where(l => Counts(l) && l.StatementId is null && !l.OpenQuestion && l.Status is "submitted" or "approved" && l.OccurredOn <= periodTo).ToList();
+            // submitted or approved, and dated on or before the calendar day of periodTo, whatever
+            // their time of day. Lines already stamped with a StatementId are never picked up
+            // twice. The draft plan in CostDashboardAsync applies the same rule.
+            var base_ = lines
+                .Where(l => Counts(l) && l.StatementId is null && !l.OpenQuestion
+                    && l.Status is "submitted" or "approved" && OnOrBeforeDay(l.OccurredOn, periodTo))
+                .ToList();
             if (base_.Count == 0)
                 return Task.FromResult<WriteOutcome<CostStatement>>(new WriteOutcome<CostStatement>.Error(new ReadError("لا يُنشأ كشف الآن", "لا مصاريف حتى هذا التاريخ", false)));
 
@@ -61,9 +65,9 @@
                 fl.Advances, fl.Float, fl.Liability + paid + feeDue, fl.Funding, fl.Liability + paid + feeDue - fl.Funding)
             { DueToEngineer = fl.Float < 0, DueToEngineerText = fl.Float < 0 ? "بعد هذا الكشف تصبح العهدة سالبة: صرف المهندس " + Math.Abs(fl.Float).ToString("#,0", CultureInfo.InvariantCulture) + " دينار من ماله، مستحق للمهندس" : null };
             var id = $"cs-{projectId}-{no}";
-            // The final flag marks a line dated on or before the previous statement's end, meaning
-            // it falls inside an earlier period but was not stated then.
-            var stLines = base_.Select(l => new CostStatementLine(l.Id, l.No, l.OccurredOn, l.CategoryLabel, l.Description, l.Supplier, l.Iqd ?? 0, l.InFeeBase, l.Payable, l.Kind, l.WbsLabel ?? string.Empty, prev is not null && l.OccurredOn <= prev.PeriodTo)).ToArray();
+            // The final flag marks a line dated on or before the previous statement's last calendar
+            // day, meaning it falls inside an earlier period but was not stated then.
+            var stLines = base_.Select(l => new CostStatementLine(l.Id, l.No, l.OccurredOn, l.CategoryLabel, l.Description, l.Supplier, l.Iqd ?? 0, l.InFeeBase, l.Payable, l.Kind, l.WbsLabel ?? string.Empty, prev is not null && OnOrBeforeDay(l.OccurredOn, prev.PeriodTo))).ToArray();
             var catBreak = base_.GroupBy(l => l.CategoryCode).Select(g => new CpBreakdownRow(g.Key, g.First().CategoryLabel, g.Sum(l => l.Iqd ?? 0), g.First().InFeeBase)).ToArray();
             var wbsBreak = base_.GroupBy(l => l.WbsLabel ?? string.Empty).Select(g => new CpBreakdownRow(g.Key, g.Key, g.Sum(l => l.Iqd ?? 0), true)).ToArray();
             // The period start is the explicit periodFrom, else the day after the previous
@@ -81,6 +85,14 @@
     }
 
     /// <summary>
+    /// Statement periods end with a whole day, so a cost is placed by its calendar date and not by
+    /// its time. Each value's date is read in its own offset: a cost at 14:00 still belongs to a
+    /// period that ends at 00:00 on the same date.
+    /// </summary>
+    private static bool OnOrBeforeDay(DateTimeOffset occurredOn, DateTimeOffset lastDay)
+        => occurredOn.Date <= lastDay.Date;
+
+    /// <summary>
     /// Shared transition for statement actions. The step function returns the next state, or null
     /// to refuse. An unknown id yields NotFound, and a null step yields Denied; otherwise the
     /// stored statement is replaced in place.
@@ -138,14 +150,20 @@
             var fl = FloatOf(projectId);
             var approvedSpend = costLines.Where(l => l.Payable).Sum(l => l.Iqd ?? 0);
             var open = Statements(projectId).Any(s => s.Status is "draft" or "submitted" or "questioned");
-            var unstated = costLines.Where(l => l.StatementId is null && !l.OpenQuestion).ToList();
-            var unreviewed = UnreviewedOf(unstated);
+            // The plan describes a draft up to today, so it counts only the lines that
+            // DraftCostStatementAsync would accept for that day.
+            var today = Now.Date;
+            var ready = costLines
+                .Where(l => l.StatementId is null && !l.OpenQuestion
+                    && l.Status is "submitted" or "approved" && OnOrBeforeDay(l.OccurredOn, today))
+                .ToList();
+            var unreviewed = UnreviewedOf(ready);
             // The client side gets no draft plan. A draft is offered only when no statement is
-            // open and at least one unstated line exists, and the next number is the statement
-            // count plus one.
-            var plan = Client ? null : new CpStatementDraftPlan(!open && unstated.Count > 0, Statements(projectId).Count + 1, null,
-                Now.Date,
-                unstated.Count, unstated.Where(l => l.Payable).Sum(l => l.Iqd ?? 0), 0, costLines.Count(l => l.OpenQuestion), 0,
+            // open and at least one line is ready to be stated, and the next number is the
+            // statement count plus one.
+            var plan = Client ? null : new CpStatementDraftPlan(!open && ready.Count > 0, Statements(projectId).Count + 1, null,
+                today,
+                ready.Count, ready.Where(l => l.Payable).Sum(l => l.Iqd ?? 0), 0, costLines.Count(l => l.OpenQuestion), 0,
                 open ? "يوجد كشف مفتوح: أكمله أولاً" : "كشف حتى اليوم يجمع المصاريف غير المكشوفة")
             { Unreviewed = unreviewed.Count, UnreviewedLines = unreviewed, UnreviewedText = unreviewed.Count > 0 ? CostPlusRowModel.UnreviewedWords(unreviewed.Count) : null };
             var nonReimb = all.Where(l => l.NonReimbursable).ToList();
